The disk overview on the tools board offers no way to ask for a new read of the drives, and it never tells the view that a read is running. The pending read is tracked only in a private field. Someone who plugs in a drive while the board is open has nothing to press, and statuses that arrive late look the same as statuses that are final. We want the board to offer a refresh of the disks on demand, and to report while drives are being read, including when a read fails. Reads must still never overlap.

The board keeps the handle of its physical drive read in `_readPhysicalDrivesTask`. The field is non-null while a read is pending, and its comment says it keeps reads from overlapping. So the model already knows exactly when it is busy, but the knowledge stays private. The field is assigned where the background task starts and set to null in two Dispatcher calls, and none of those three writes raises a change notice for the view.

That matters because a read is not instant. The background task begins with a one-second pause to let the interface finish rendering, and only then does its real work. During that time a user sees disks whose status has not arrived yet, with nothing to say that more is coming. There is also no command next to this code that starts a read, so a drive plugged in while the board is open probably stays unlisted until the board is shown again.

Both needs belong together. A refresh button without a busy state would feel broken: a press during a pending read has to do nothing, because overlapping reads are ruled out, and the user would get no hint why. With a bindable `IsReadingDisks`, the view can disable the button or show progress for as long as the answer is true.

I could keep a separate boolean and set it beside the task, in the manner of an ordinary backing flag. That gives two pieces of state meaning the same thing, and every write site has to keep them in step. I prefer to compute `IsReadingDisks` from the task handle and to route the three writes through a private `ReadPhysicalDrivesTask` property whose setter raises the notice. Then the flag cannot disagree with the guard, and a future write through the property announces itself.

`RefreshDisksCommand` simply calls `UpdateDiskOverview`, the method that fills the disk list and starts the read. I want no second path that reads drives in its own way. The existing guard should turn a press during a pending read into a no-op; that is what the field's comment promises, and the command leans on it. Since the method changes bound state directly, the command has to run on the interface thread, which is where a button binding would invoke it.

Take a read that succeeds. Under the present lines the field goes from null to a task and back to null, and a bound view hears nothing about either step. Under the new lines `IsReadingDisks` is false before the read, turns true with a notice once the task is assigned, and turns false with a notice after `UpdateSmartStatus` has run in the same Dispatcher call. The order is useful: the combined status is already in place when the busy state ends, so the view does not drop its progress display over an old result.

Now take a read that throws with the message "device not ready". At present the handle is cleared on the Dispatcher and an exception starting with "Can't update physical disks info: device not ready" follows. The new lines keep that exception as it is, but the clearing goes through the property, so `IsReadingDisks` returns to false with a notice first. Without this the view would show progress forever after a failure. The user can then press refresh to try again. Both clearing calls stay on the Dispatcher, so the notices reach bindings on the right thread.

A test should use a drive service that can be held and released. It should check that `IsReadingDisks` is raised as true when a read starts and as false when it finishes, and that the same happens when the service throws. It should also run `RefreshDisksCommand` twice while the first read is held and confirm that only one physical read takes place, then run it once more after the release and confirm that a second one starts.

@@ -602,6 +602,48 @@
         private Task _readPhysicalDrivesTask = null;
 
         /// <summary>
+        /// Every write to the pending read goes through this setter, so IsReadingDisks is raised
+        /// both when a read starts and when it ends.
+        /// </summary>
+        private Task ReadPhysicalDrivesTask
+        {
+            get
+            {
+                return _readPhysicalDrivesTask;
+            }
+            set
+            {
+                _readPhysicalDrivesTask = value;
+                Update("IsReadingDisks");
+            }
+        }
+
+        /// <summary>
+        /// True while a physical drive read is pending, so the view can show progress and disable
+        /// the refresh button.
+        /// </summary>
+        public bool IsReadingDisks
+        {
+            get
+            {
+                return ReadPhysicalDrivesTask != null;
+            }
+        }
+
+        public ICommand RefreshDisksCommand
+        {
+            get
+            {
+                // Rebuilds the disk list and reads the statuses again without leaving the board.
+                // Does nothing while an earlier read is still pending.
+                return GetCommand("RefreshDisksCommand", () =>
+                {
+                    UpdateDiskOverview();
+                });
+            }
+        }
+
+        /// <summary>
         /// Counts finished status passes; in test mode, its value modulo 4 picks the status that is
         /// shown.
         /// </summary>
@@ -667,7 +709,7 @@
 
             // The physical drive read and per-disk matching run on a background task after a
             // one-second pause; the handle stays in the field until the pass ends.
-            _readPhysicalDrivesTask = TaskFactory.Start("ReadPhysicalDrivesTask", () =>
+            ReadPhysicalDrivesTask = TaskFactory.Start("ReadPhysicalDrivesTask", () =>
             {
                 // Give UI some time to finish rendering the others stuff
                 System.Threading.Thread.Sleep(1000);
@@ -736,7 +778,7 @@
                 {
                     // On failure the guard is cleared on the Dispatcher before the exception is
                     // rethrown with the step name, so the next show can start a new read.
-                    Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(() => { _readPhysicalDrivesTask = null; });
+                    Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(() => { ReadPhysicalDrivesTask = null; });
                     throw new Exception(string.Format("Can't update physical disks info: {0} at {1}", ex.Message, test));
                 }
 
@@ -747,7 +789,7 @@
                     // The combined status is computed only after every disk has been updated, and
                     // the guard is cleared in the same Dispatcher call.
                     UpdateSmartStatus();
-                    _readPhysicalDrivesTask = null;
+                    ReadPhysicalDrivesTask = null;
                 });
             });
         }
